Insert and Update on WPProgramItem promise that an item code sits in at most one row, but that only holds when calls arrive one after another. Two calls that run at the same moment with the same ItemNCodeID can both pass the duplicate check, and both then write. The item code ends up in two rows, with no error for either caller.

The promise should hold for simultaneous calls too. One call should succeed, and the other should wait briefly and then get the usual error 80001. A transaction that the caller already has open must survive that refusal.

Insert and Update both run a batch that starts with an `if exists` query on `dbo.WPProgramItem`. If another row already has the ItemNCodeID, the batch raises error 80001 and returns. Otherwise it goes on to the `insert` or the `update`. The header comment says that this keeps each item code in at most one row. That is true for calls that follow each other, but the check and the write are two separate statements, and nothing ties them together.

The cause is what the check leaves behind, which is nothing. Under SQL Server's default isolation level, a plain `select` releases its shared locks as soon as it has read the rows. When no row matches, there is not even a row to lock. Between the check and the write, another session is therefore free to run the same check, get the same answer and write the same code.

Take two Insert calls for item code 9, one with ProgramID 1 and one with ProgramID 2, when no row holds code 9 yet. Under the present lines, both `exists` queries can come back false before either insert runs. Both inserts then go through, and the table holds the pairs (1, 9) and (2, 9). Neither caller sees an error. From then on, an Update of either row that keeps code 9 fails with 80001, because the check finds the other row. The damage is silent at first and then turns up in an unrelated place.

With the new lines, the first session to reach the check reserves code 9 until its transaction ends, and the second session waits at its own `exists` query. Once the first commits, the second query finds the pair (1, 9), raises 80001 and writes nothing. Update behaves the same way. If row 5 and row 6 are both moved to a free code 9 at once, today both can succeed, whereas afterwards one of them succeeds and the other gets 80001.

Two things are needed for this, and neither is enough alone. The check and the write have to share a transaction, because locks last no longer than the transaction that takes them. The check also has to take locks that last and that exclude each other. `holdlock` makes the query keep its locks and also cover the range where a missing key would go, which matters because the risky case is exactly the one where no row exists. `updlock` makes two such checks block each other. With `holdlock` alone, both sessions could hold shared range locks and then deadlock when they try to write. These hints also make the query read current data under locks if the database uses row versioning for read committed.

I consider folding the check into the write itself, as an `insert ... select ... where not exists` and an `update` with the same condition. That needs no explicit transaction, but for Update an affected count of zero would then mean either that the code is taken or that the ProgramItemID does not exist. Today the second case passes quietly when the code is free, so I would need another query to tell the two apart. Keeping the check first, with its own `raiserror`, leaves both outcomes as they are. A unique index would be a good second barrier, but it is a schema change, it fails if duplicates already exist, and its violation would reach callers as a different error from 80001.

The caller may already have a transaction open on the connection, and `DBHelper.ExecuteNonQuery` may start one itself; both are things I would still have to check. A nested `begin tran` only raises `@@trancount`, and a matching `commit tran` lowers it again, so the normal path is safe either way. On the duplicate path I use `commit tran` and not `rollback`, because a rollback ends every level and would throw away the caller's earlier work. Nothing has been written at that point, so the commit has nothing of ours to keep.

An explicit transaction brings one new risk. If the client gives up on the command, for instance on a timeout, the batch stops before its commit, and the transaction could stay open on the connection with its locks. `set xact_abort on` makes the server roll back in that case. I set it only when `@@trancount` is 0, that is, when this batch owns the outermost transaction. Setting it inside a caller's transaction would turn a mere constraint failure into a rollback of everything the caller has done so far.

In Insert, the commit comes after `set @ProgramItemID = scope_identity()`, so the identity is still read directly after the insert in the same batch. The error number, severity and message text stay as they are, and so do the method signatures. The data access factory composes the type name from a namespace plus `.DALWPProgramItem`, so the class name has to stay too.

The cost is some waiting. If ItemNCodeID has an index, the lock covers a narrow range around one code. If it has none, the check scans the table and concurrent writers queue behind each other. Inside a caller's transaction, the locks last until that transaction ends. For a table that pairs programs with items, I expect writes to be rare enough for this to be fine, though that is probably worth confirming along with the index.

A test should use two connections. The first opens a transaction and inserts code 9, and the second calls Insert with code 9 and must block until the first commits, then fail with 80001 and leave a single row. The same test belongs to Update with rows 5 and 6. Another test should call Insert with a taken code inside an open transaction, and check that the transaction is still usable and its earlier writes are intact. Finally, row 5 keeping its own code must still pass, because the check still skips the row being updated.

@@ -1,8 +1,10 @@
 /*
  * Writes rows of dbo.WPProgramItem, which pair a ProgramID with an ItemNCodeID, by running inline
  * SQL through DBHelper.ExecuteNonQuery. Insert and Update first check in SQL whether another row
- * already holds the ItemNCodeID, and raise error 80001 before writing if so. This keeps each item
- * code in at most one row. Insert hands the new identity back through an output parameter.
+ * already holds the ItemNCodeID, and raise error 80001 before writing if so. The check and the
+ * write share one transaction, and the check keeps its locks until that transaction ends, so two
+ * calls at the same moment cannot both claim an item code. This keeps each item code in at most
+ * one row. Insert hands the new identity back through an output parameter.
  */
 using System.Linq;
 using ZENROVIO.DALProfile;
@@ -16,13 +18,28 @@
         /// <summary>
         /// The new ProgramItemID comes from scope_identity() and is read back from the parameter
         /// collection after the command runs.
+        /// A concurrent Insert or Update for the same item code waits at the duplicate check until
+        /// this one has ended, and then sees its row. If the caller already has a transaction open,
+        /// the locks last until that transaction ends, and a duplicate does not roll it back.
         /// </summary>
         public void Insert(DALExecuteArgs args, out t_BigID ProgramItemID, t_BigID ProgramID, t_BigID ItemNCodeID)
         {
             TSDbParameterCollection tsDbParameters = null;
             string sql = @"
-if exists (select 1 from dbo.WPProgramItem where ItemNCodeID = @ItemNCodeID)
+-- If this batch owns the outermost transaction, an interrupted command must not leave it open.
+-- Inside a transaction of the caller, the setting stays as the caller has it.
+if @@trancount = 0
+	set xact_abort on
+
+begin tran
+
+-- updlock and holdlock reserve the item code until the transaction ends,
+-- even when no row holds the code yet.
+if exists (select 1 from dbo.WPProgramItem with (updlock, holdlock)
+	where ItemNCodeID = @ItemNCodeID)
 begin
+	-- Nothing is written yet. A rollback would also undo the work of the caller.
+	commit tran
 	raiserror( 80001, 11, 1, 60004,'物料已设置，不能重复！' )
 	return
 end
@@ -31,6 +48,8 @@
 values(@ProgramID, @ItemNCodeID)
 
 set @ProgramItemID = scope_identity()
+
+commit tran
 "
 ;
 
@@ -53,14 +72,28 @@
         /// <summary>
         /// The duplicate check skips the row being updated. For example, row 5 keeping item code 9
         /// passes, but moving row 5 to a code held by row 6 raises the error.
+        /// The check locks the item code in the same way as Insert does. If rows 5 and 6 are both
+        /// moved to the free code 9 at the same moment, one call succeeds and the other raises the
+        /// error.
         /// </summary>
         public void Update(DALExecuteArgs args, t_BigID ProgramItemID, t_BigID ProgramID, t_BigID ItemNCodeID)
         {
             TSDbParameterCollection tsDbParameters = null;
             string sql = @"
-if exists (select 1 from dbo.WPProgramItem 
+-- If this batch owns the outermost transaction, an interrupted command must not leave it open.
+-- Inside a transaction of the caller, the setting stays as the caller has it.
+if @@trancount = 0
+	set xact_abort on
+
+begin tran
+
+-- updlock and holdlock reserve the item code until the transaction ends,
+-- even when no other row holds the code yet.
+if exists (select 1 from dbo.WPProgramItem with (updlock, holdlock)
 	where ItemNCodeID = @ItemNCodeID and ProgramItemID <> @ProgramItemID)
 begin
+	-- Nothing is written yet. A rollback would also undo the work of the caller.
+	commit tran
 	raiserror( 80001, 11, 1, 60004,'物料已设置，不能重复！' )
 	return
 end
@@ -69,6 +102,8 @@
 set     ProgramID = @ProgramID,
         ItemNCodeID = @ItemNCodeID
 where ProgramItemID = @ProgramItemID
+
+commit tran
 "
 ;
 
